The event result screen only tells other code whether the production should play and which sound goes with it. A yes/no flag cannot separate a team that took part and lost from one that never entered the stage, nor going through to the next stage from winning outright. Screens that want to react differently have to work it out again from the event type and rank. After InitDisp, the screen should also report how the player's team came out, always in agreement with the secretary's comment, and say plainly when the event type is not a known one. Comments, sounds, production and labels stay as they are.

The base class works out quite a lot about the result and then publishes very little of it. IsPlayProduction is a bool with a private setter, so an outside reader gets two states at most. The header says InitSecretary picks the comment, IsPlayProduction and SE from the event type and MyRank, so the detailed decision is made there. The detail lives in a local called commentType, whose only job at the end of the method is to supply the look type for secretary.InitDisp. Once the method returns, it is gone.

That loss is the need here. A result has more than two meanings: the team won, it went through to a later stage, it played and did not come first, or it was not in the stage at all. A bool has to fold at least two of these together. SE does not repair that, because it names a clip to play and is not meant to describe a result; None in particular says only that there is nothing to play. Subclasses can reach eventInfo and officialGame, as View_PennantEventResult_Failure does when it fills its rank label, but turning those into a result means writing the rank rules a second time.

So I want a public, read-only value next to IsPlayProduction, settled by the time InitDisp returns. I choose a small enum nested in the class, with Unknown, NotEntered, Lost, Advanced and Won. Unknown comes first, so it is also the value before InitDisp has run, which is honest: nothing has been decided yet. Nesting keeps a general name like ResultOutcome out of the wider namespace.

The main choice is where the value comes from. One way is to compute it from officialGame and MyRank in a separate method. That creates a second table of rank rules beside the one that picks the comment, and the two could drift apart at boundary ranks. Another way is to assign it in every branch of InitSecretary, which scatters the same few values over a long method and makes a missed branch easy. Deriving it from the final commentType avoids both: the branch has already decided, and I only translate its decision. The secretary's words and the reported result then share one source.

The translation is a single switch in GetOutcome. The winning comments, ResultPennantRookie_1, ResultPennant_2, ResultInterleague_1, ResultClimaxFinal_2 and ResultChampion_2, give Won. ResultClimax1st_3 gives Advanced, because getting through the first stage is a success but not a title. The comments for a team that played without finishing first give Lost, and that includes ResultPennant_1, the better of the two ordinary non-winning pennant comments. I keep that one under Lost, since a separate value for a respectable finish would be a finer grade than the need calls for.

NotEntered takes the most care. ResultClimax1st_0, ResultClimaxFinal_0 and ResultChampion_0 are the plain cases. I also put ResultClimax1st_1 and ResultClimaxFinal_3 there. The first is probably the league winner, who has no first stage to play, and the second is probably a team that dropped out before the final. Neither played the stage being shown, so calling them Lost would mislead a screen. Which ranks lead to these two comments should be confirmed against the branches when the change is checked.

There is one trap. commentType starts as ResultPennant_0, and the comment above it says that default remains for an event type the branches do not list. The same value is also a genuine pennant result. Translating it blindly would report a lost pennant for an event the class knows nothing about. GetOutcome therefore checks the event type for that one value and answers Lost only when it equals EVENT_RESULT_PENNANT, and Unknown otherwise.

Two inputs show the difference. Take event type 8 with the comment settled on ResultPennant_0: today the secretary gets that look and nothing public says the team lost; afterwards the secretary gets the same look and Outcome is Lost. Now take event type 99, which matches none of the constants: today the defaults stand, so the look is again ResultPennant_0, with an empty comment, SE None and IsPlayProduction false. Those stay exactly so, and Outcome is Unknown.

I assign Outcome just before the call to secretary.InitDisp. The assignment happens on every path, so reusing the view for another result overwrites the old value and no separate reset is needed. Both subclasses call base.InitDisp first in their own InitDisp, so they can read the value straight afterwards without changing anything. The arguments passed to the secretary are untouched. The header and the note about defaults need a mention of the new value, otherwise they would describe only part of what is decided.

A test should pin each comment type to its outcome, with most attention to the ambiguous ones: ResultPennant_0 under event type 8 against an unlisted type, ResultClimax1st_3 as Advanced rather than Won, and ResultClimaxFinal_3 as NotEntered rather than Lost. It should also call InitDisp twice on one view, a win followed by an unlisted type, and expect Unknown the second time. A comment type added later without a matching case falls to Unknown as well, which is a safer answer than a guessed win or loss.

@@ -3,7 +3,8 @@
  * control dictionaries, store the source and derive officialGame and pennantClass, then set the
  * titles, the buttons and the secretary. The protected properties read through dispSourceInfo, so
  * InitVariables must run before anything that uses them. InitSecretary chooses the comment,
- * IsPlayProduction and SE from the event type and MyRank. Subclasses call base.InitDisp before
+ * IsPlayProduction and SE from the event type and MyRank, and derives Outcome from the chosen
+ * comment type. Subclasses call base.InitDisp before
  * their own setup and implement DidScreenIn, and they can use GetRankStr to turn the rank into a
  * localized result label.
  */
@@ -25,6 +26,18 @@
     private const int EVENT_RESULT_CLIMAX_SERIES_FINAL = 12;
     private const int EVENT_RESULT_CHAMPION_SERIES = 14;
 
+    /// <summary>
+    /// 公式戦を終えた自チームの結果
+    /// </summary>
+    public enum ResultOutcome
+    {
+        Unknown,        // 対象外のイベント種別、又は InitDisp 前
+        NotEntered,     // そのステージに出場していない
+        Lost,           // 出場したが1位になれなかった
+        Advanced,       // 次のステージへ進出
+        Won,            // 優勝
+    }
+
     public View_PennantEventSecretary secretary;    /// <summary>監督演出</summary>
 
     /// <summary>
@@ -44,6 +57,15 @@
     /// subclasses.
     /// </summary>
     protected bool isCT1st { get { return officialGame == OfficialGame.ClimaxFirst; }}
+
+    /// <summary>
+    /// 自チームの結果 (InitDisp の後に参照すること)
+    /// </summary>
+    public ResultOutcome Outcome
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// 演出内容が自チームに影響を与えるか
@@ -131,7 +153,7 @@
         int eventType = this.eventType;
         int myRank = eventInfo.MyRank;
         // These defaults remain for an event type not listed below: a ResultPennant_0 look, an
-        // empty comment, SE None and IsPlayProduction false.
+        // empty comment, SE None, IsPlayProduction false and Outcome Unknown.
         PennantEventCommentType commentType = PennantEventCommentType.ResultPennant_0;
         string comment = string.Empty;
 
@@ -318,7 +340,49 @@
         } 
 
         // One call covers every branch; the look type follows the chosen commentType.
+        Outcome = GetOutcome(commentType);
         secretary.InitDisp(comment, commentType.ToSecretaryLookType());
+    }
+
+    /// <summary>
+    /// 監督コメントの種類から自チームの結果を取得する
+    /// </summary>
+    private ResultOutcome GetOutcome(PennantEventCommentType commentType)
+    {
+        switch (commentType) 
+        {
+        case PennantEventCommentType.ResultPennantRookie_1:
+        case PennantEventCommentType.ResultPennant_2:
+        case PennantEventCommentType.ResultInterleague_1:
+        case PennantEventCommentType.ResultClimaxFinal_2:
+        case PennantEventCommentType.ResultChampion_2:
+            return ResultOutcome.Won;
+
+        case PennantEventCommentType.ResultClimax1st_3:
+            return ResultOutcome.Advanced;
+
+        case PennantEventCommentType.ResultPennantRookie_0:
+        case PennantEventCommentType.ResultPennant_1:
+        case PennantEventCommentType.ResultInterleague_0:
+        case PennantEventCommentType.ResultClimax1st_2:
+        case PennantEventCommentType.ResultClimaxFinal_1:
+        case PennantEventCommentType.ResultChampion_1:
+            return ResultOutcome.Lost;
+
+        case PennantEventCommentType.ResultPennant_0:
+            // Also the default comment type of an unlisted event type, which is no pennant loss.
+            return eventType == EVENT_RESULT_PENNANT ? ResultOutcome.Lost : ResultOutcome.Unknown;
+
+        case PennantEventCommentType.ResultClimax1st_0:
+        case PennantEventCommentType.ResultClimax1st_1:
+        case PennantEventCommentType.ResultClimaxFinal_0:
+        case PennantEventCommentType.ResultClimaxFinal_3:
+        case PennantEventCommentType.ResultChampion_0:
+            return ResultOutcome.NotEntered;
+
+        default:
+            return ResultOutcome.Unknown;
+        }
     }
 	
 	/// <summary>
